The launcher decides which backend to run in two near-identical blocks that differ only in the executable's name, and it looks up the job's cloud service again for every comparison, up to four times per launch. Any change to how a backend is started or followed up has to be made twice, and one launch can act on different answers. We want one launch path for all backends, and one service lookup per launch. Each service must keep its present executable and arguments, and an unknown service must still start nothing and end with code 1.

Once a session id is known, the launcher compares the result of GetJobCloudService with "PSTOST_To_OFFICE365" and, on a match, starts OMigrationBackend.exe. Otherwise it compares with three further names, "MSGEML_To_OFFICE365", "IMAP_TO_OFFICE365" and "IMAP_TO_IMAP", and starts MigrationBackend.exe. Both blocks build the same comma-joined argument, wait for the process, and pass the exit code and exit time to UpdateSesssionAndFolderDetail. The only real difference between them is the file name.

That duplication is the main problem. The argument order is a contract with the backend, and it is spelled out twice. If someone adds a part to it, or changes what happens after the wait, and touches only one block, the two kinds of job drift apart without any compile error. The choice of executable is also buried in the control flow, so the question of which service goes to which backend can only be answered by reading both blocks in full.

The second problem is the repeated lookup. Each comparison calls GetJobCloudService again, and the comment there says that every call re-reads the project's job list. Besides the wasted work, the answers need not agree. If the first read fails and gives null while the next one gives "PSTOST_To_OFFICE365", that value is only compared with the three other names, so nothing starts even though the service is now known. One lookup gives one answer for the whole decision.

I separate the choice from the launch. A small private method, GetBackendExeName, maps a service name to an executable name and returns null when there is none. The launcher calls it once with the result of a single GetJobCloudService call, and the existing launch block runs whenever the name is not null. I considered moving the whole launch block into a method called from both branches, but that would keep the chain of comparisons and its repeated lookups. Storing the service in a local variable alone would cure the lookups and leave the duplicate blocks. Mapping to the name first deals with both, and a further service that uses an existing backend becomes one more case label.

Take project P1, job J1, session 7 and server S1, with the service "IMAP_TO_IMAP". Today the first three comparisons fail and the fourth matches, so there are four lookups before MigrationBackend.exe starts with "P1,J1,7,S1". Afterwards there is one lookup, the mapping returns "MigrationBackend.exe", and the process gets the same "P1,J1,7,S1". With "PSTOST_To_OFFICE365" there is one lookup both before and after, and OMigrationBackend.exe starts with the same argument.

The null case matters because GetJobCloudService returns null for an unknown job or a failed read. A switch on a null string goes to the default label in C# and does not throw, so the mapping returns null, no process starts, and the launcher goes on to exit with code 1 as it does now. An unrecognised name takes the same route. The matching stays exact and case-sensitive, which is important because the names mix "To" and "TO".

One difference follows from the single lookup. When the read fails every time, it is tried once rather than four times, so whatever it logs on failure probably appears once as well. In the same way, a passing failure on the first read is no longer hidden by a later comparison that happens to succeed. I accept that, since those extra reads were a side effect of the chain and not a deliberate retry. The comments about four reads and about either branch would become false, so they need new wording.

A test should pin down the mapping: the four known names with their executables, then null, an unknown name and a differently cased one such as "IMAP_To_IMAP", all giving null. The method is private, so such a test would have to go through reflection or through the launcher with stub executables placed beside it. With stubs I would also check that both backends receive the four parts in the order project, job, session, server.

@@ -67,14 +67,15 @@
                     //launching the migration backend for the job's cloud service
                     if (strSessionId != "")
                     {
-                        // Each GetJobCloudService call re-reads the project's job list, so this
-                        // chain may read it up to four times. A null result, from an unknown job
-                        // or a failed read, matches no branch and no backend starts.
-                        if(GetJobCloudService(strProjectGuid, strJobGuid)=="PSTOST_To_OFFICE365")
+                        // The service is looked up once per launch. An unknown job, a failed read
+                        // or a service without a backend gives null here and no backend starts.
+                        string strBackendExe = GetBackendExeName(GetJobCloudService(strProjectGuid, strJobGuid));
+
+                        if (strBackendExe != null)
                         {
                             // The backend is looked up next to this launcher and receives
                             // "project,job,session,server" as a single comma-joined argument.
-                            Process proc = Process.Start(Path.Combine(exeDestinationPath, "OMigrationBackend.exe")
+                            Process proc = Process.Start(Path.Combine(exeDestinationPath, strBackendExe)
                             , strSplitInputs[0] + "," 
                             + strSplitInputs[1] + "," 
                             + strSessionId + "," 
@@ -93,27 +94,9 @@
                                     , strSessionId, proc.ExitCode, proc.ExitTime.ToString());
                             }
                         }
-                        else if (GetJobCloudService(strProjectGuid, strJobGuid) == "MSGEML_To_OFFICE365" ||
-                                 GetJobCloudService(strProjectGuid, strJobGuid) == "IMAP_TO_OFFICE365" ||
-                                 GetJobCloudService(strProjectGuid, strJobGuid) == "IMAP_TO_IMAP")
-                        {
-                            Process proc = Process.Start(Path.Combine(exeDestinationPath, "MigrationBackend.exe")
-                                , strSplitInputs[0] + "," 
-                                + strSplitInputs[1] + "," 
-                                + strSessionId + "," 
-                                + strSplitInputs[2]);
-
-                            proc.WaitForExit();
-
-                            if (proc.HasExited)
-                            {
-                                UpdateSesssionAndFolderDetail(strSplitInputs[0], strSplitInputs[1]
-                                    , strSessionId, proc.ExitCode, proc.ExitTime.ToString());
-                            }
-                        }
-
-                        // Ends the process with code 1 after either branch, and also when no
-                        // branch matched.
+
+                        // Ends the process with code 1 after the backend has run, and also when
+                        // no backend was started.
                         System.Environment.Exit(1);
 
                         System.Console.Read();
@@ -265,6 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the file name of the backend executable that handles the given cloud service,
+        /// using exact case-sensitive comparison, or null when the service is null or has none.
+        /// </summary>
+        private static string GetBackendExeName(string strCloudService)
+        {
+            switch (strCloudService)
+            {
+                case "PSTOST_To_OFFICE365":
+                    return "OMigrationBackend.exe";
+                case "MSGEML_To_OFFICE365":
+                case "IMAP_TO_OFFICE365":
+                case "IMAP_TO_IMAP":
+                    return "MigrationBackend.exe";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the job info JSON into cJobInfoDetail. It returns "PstToOffice365" only for source
         /// "Pst/Ost" with destination "Office365", an empty string for any other pair, and null
         /// after logging a failure.
